The lines of a budget appropriation carry both a percentage and an amount, but nothing relates either to the appropriation's total. Changing the total, or a line's percentage, silently leaves amounts that no longer add up, and every caller has to do the arithmetic and the cent rounding alone. Let callers ask the appropriation to spread its total over the lines by percentage, to work the percentages back from the amounts, and to find out what is still unallocated and whether the split closes. Whole splits must add up exactly. Plain assignments must keep behaving as today.

The comment on the percentage field of Item states the gap outright: nothing ties Percentagem to Valor or to the parent's Valor, and consistency is left to the caller. These three numbers are not independent, though. A line's amount is meant to be its share of the total, and the object that holds the total and the lines is the natural place to know that.

Take an appropriation of 30 with two lines at 50 percent and 15 each, which is the shape an existing test submits. If Valor then becomes 10.05, the present setter stores the new total and sends its notification, and the lines still say 15 and 15. The amounts sum to 30 against a total of 10.05, and the object offers no way to notice or repair it.

The obvious repair by hand is also slightly wrong. Half of 10.05 is 5.025, and rounding each line to cents away from zero gives 5.03 twice, or 10.06. A cent appears from nowhere. Any caller that rounds each line separately can hit this, so the rounding rule deserves to live in one place rather than in each caller.

I round the running total instead of the individual shares. After each line I take the accumulated percentage, compute the accumulated amount, round that, and give the line the difference from what is already handed out. For 10.05 at 50 and 50, the first accumulated amount is 5.03 and the second is 10.05, so the lines receive 5.03 and 5.02. The sum is exact without a separate correction step.

The alternative is to round every line and push the leftover onto the last one. With many lines the leftover can reach several cents, and the last line may be one with zero percent, which would then receive money it has no claim to. With the running total, a line at zero percent leaves the accumulated percentage where it was. Its difference is therefore zero, except in the odd case where the split has not changed but the caller expects something else, and I see no such case here.

A total may carry more than two decimals, since Valor is a plain decimal and its setter does not round. When the accumulated percentage is exactly 100, I use the total itself rather than a rounded copy. With 10.005 at 50 and 50, the first line gets 5.00 and the second gets 5.005. That keeps the promise that a whole split adds up exactly, at the price of one line with finer precision than cents.

Percentages that do not reach 100 are not forced to. Three lines at 33.33 over a total of 100 receive 33.33 each, and 0.01 remains unallocated. Stretching the shares to fill the total would hide an entry mistake. Percentages above 100 are treated the same way: the lines receive more than the total and the unallocated amount turns negative, which is an honest answer to the question.

The reverse direction follows the same idea. Amounts of 10, 10 and 10 over a total of 30 give accumulated percentages of 33.33, 66.67 and 100, so the lines get 33.33, 33.34 and 33.33. Rounding each one alone would give 99.99. If the total is zero there is no base for a percentage, so I leave the lines untouched instead of dividing by zero.

Two decimals for percentages is a choice with a cost. On a very large total, a percentage worked back from an amount is not fine enough to reproduce that amount to the cent. For that reason neither operation triggers the other, and the caller decides which of the two figures is the authority.

I considered recalculating from inside the setters and rejected it. The business object copies Valor from the transfer object and walks Itens, and the tests fill lines with both a percentage and an amount through object initializers. If setting Percentagem rewrote Valor, the result would depend on assignment order, and stored amounts might change merely by being loaded. Explicit operations leave every current assignment with the result it has now.

The totals are methods rather than properties for a related reason. The list can be changed with Add or Remove without passing through the Itens setter, so a property holding a total would go stale for anything bound to it. A method that reads the list on each call makes no promise of notification. It also keeps the set of properties as it is, in case something serializes or maps them by reflection, which I would still check before ever turning these into properties.

Writing the results goes through the existing Percentagem and Valor setters of each line, so observers of a line hear about real changes and nothing else. Spreading 30 over two lines that already hold 15 and 50 percent assigns equal values, and the early return in the setter means silence. One caution remains: notifications go out while the lines are being walked, so a handler that adds or removes lines at that moment would break the enumeration, as with any list.

Itens is null until someone assigns it. The totals answer zero in that case and the two operations do nothing, because an appropriation without lines simply has nothing allocated. The check for a closed split requires both halves, percentages of exactly 100 and amounts equal to the total, so an appropriation with no lines is not closed even when its total is zero.

Tests should pin 10.05 at 50 and 50 giving 5.03 and 5.02, the 10, 10, 10 case for percentages, 10.005 ending with an exact sum, and the partial split leaving 0.01. They should also cover a missing list, a zero total leaving percentages alone, and a plain assignment to Valor leaving the lines untouched. The last one matters most to existing callers. The comments that describe consistency as purely the caller's burden need to change too, since the caller still chooses the moment but no longer does the arithmetic.

@@ -5,6 +5,10 @@
  * match, otherwise store it and pass that property's PropertyChangedEventArgsCache entry to
  * InformaQueAlterouOConteudoDaPropriedade from DTOBase. Item derives from DTOBase as well, so each
  * line reports its own changes independently of the parent object.
+ *
+ * The setters never touch one another's values. Bringing the lines in step with the total is an
+ * explicit request: RateiaValorEntreOsItens derives the amounts from the percentages, and
+ * RecalculaPercentagensDosItens derives the percentages from the amounts.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -84,6 +88,7 @@
                 // decimal.Equals compares numeric value and ignores scale. Assigning 1.00m over
                 // 1.0m returns early, so the stored value keeps the old scale 1.0 and no
                 // notification is sent.
+                // A new total leaves the lines as they are until RateiaValorEntreOsItens is called.
                 if (decimal.Equals(_valor, value))
                     return;
 
@@ -100,7 +105,9 @@
             {
                 // List does not override Equals, so this compares references. Assigning a new list
                 // with identical items still notifies. Calling Add or Remove on the current list
-                // never passes through this setter, so those edits send no notification.
+                // never passes through this setter, so those edits send no notification. For that
+                // reason the totals of the lines are methods that read the list on each call, and
+                // not properties that would seem to be observable.
                 if (Object.Equals(_itens, value))
                     return;
 
@@ -112,6 +119,107 @@
         #endregion
 
 
+
+        #region Rateio do Valor entre os Itens
+
+        /// <summary>
+        /// Decimal places used when amounts and percentages of the lines are calculated.
+        /// </summary>
+        private const int CasasDecimaisDoRateio = 2;
+        private const decimal PercentagemCompleta = 100m;
+
+        /// <summary>
+        /// Sum of the amounts of the lines, or zero when there is no list.
+        /// </summary>
+        public decimal TotalDosValoresDosItens()
+        {
+            decimal total = 0m;
+
+            if (_itens == null)
+                return total;
+
+            foreach (var item in _itens)
+                total += item.Valor;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Sum of the percentages of the lines, or zero when there is no list.
+        /// </summary>
+        public decimal TotalDasPercentagensDosItens()
+        {
+            decimal total = 0m;
+
+            if (_itens == null)
+                return total;
+
+            foreach (var item in _itens)
+                total += item.Percentagem;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Part of Valor that no line carries yet. It is negative when the lines exceed Valor.
+        /// </summary>
+        public decimal ValorNaoRateado()
+        {
+            return _valor - TotalDosValoresDosItens();
+        }
+
+        /// <summary>
+        /// True when the percentages add up to 100 and the amounts add up to Valor.
+        /// </summary>
+        public bool RateioEstaFechado()
+        {
+            return TotalDasPercentagensDosItens() == PercentagemCompleta && ValorNaoRateado() == 0m;
+        }
+
+        /// <summary>
+        /// Sets the amount of each line from its percentage of Valor. The accumulated amount is
+        /// rounded, not each share, so percentages that add up to 100 always distribute exactly
+        /// Valor. Percentages that add up to anything else are not adjusted.
+        /// </summary>
+        public void RateiaValorEntreOsItens()
+        {
+            if (_itens == null)
+                return;
+
+            decimal percentagemAcumulada = 0m;
+            decimal valorAcumulado = 0m;
+
+            foreach (var item in _itens)
+            {
+                percentagemAcumulada += item.Percentagem;
+                valorAcumulado = item.AssumeParteDoValor(_valor, percentagemAcumulada, valorAcumulado);
+            }
+        }
+
+        /// <summary>
+        /// Sets the percentage of each line from its amount, again rounding the accumulated figure.
+        /// With a Valor of zero there is no base for a percentage and the lines stay as they are.
+        /// </summary>
+        public void RecalculaPercentagensDosItens()
+        {
+            if (_itens == null || _valor == 0m)
+                return;
+
+            decimal valorAcumulado = 0m;
+            decimal percentagemAcumulada = 0m;
+
+            foreach (var item in _itens)
+            {
+                valorAcumulado += item.Valor;
+                percentagemAcumulada = item.AssumePercentagemDoValor(_valor, valorAcumulado, percentagemAcumulada);
+            }
+        }
+
+        private static decimal ArredondaParaRateio(decimal numero)
+        {
+            return Math.Round(numero, CasasDecimaisDoRateio, MidpointRounding.AwayFromZero);
+        }
+        #endregion
 
         public class Item : DTOBase
         {
@@ -124,8 +232,9 @@
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private string _nomeDaConta;
             /// <summary>
-            /// Nothing in this class ties Percentagem to Valor or to the parent's Valor. Setting
-            /// one leaves the others unchanged, so keeping them consistent is up to the caller.
+            /// Setting Percentagem, Valor or the parent's Valor leaves the other two unchanged. The
+            /// caller chooses which figure prevails by calling RateiaValorEntreOsItens or
+            /// RecalculaPercentagensDosItens on the parent.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private decimal _percentagem;
@@ -186,6 +295,19 @@
 
                     InformaQueAlterouOConteudoDaPropriedade(PropertyChangedEventArgsCache.Percentagem);
                 }
+            }
+
+            /// <summary>
+            /// Takes the percentage between the one already accumulated by the previous lines and
+            /// the one accumulated up to this line, which is returned.
+            /// </summary>
+            internal decimal AssumePercentagemDoValor(decimal valorTotal, decimal valorAcumulado, decimal percentagemAnterior)
+            {
+                decimal percentagemAcumulada = ArredondaParaRateio(valorAcumulado * PercentagemCompleta / valorTotal);
+
+                Percentagem = percentagemAcumulada - percentagemAnterior;
+
+                return percentagemAcumulada;
             }
 
             public decimal Valor
@@ -204,6 +326,22 @@
                     InformaQueAlterouOConteudoDaPropriedade(PropertyChangedEventArgsCache.Valor);
                 }
             }
+
+            /// <summary>
+            /// Takes the amount between the one already accumulated by the previous lines and the
+            /// one accumulated up to this line, which is returned. At exactly 100 percent the
+            /// total is used unrounded, so that nothing is lost when it has more decimal places.
+            /// </summary>
+            internal decimal AssumeParteDoValor(decimal valorTotal, decimal percentagemAcumulada, decimal valorAnterior)
+            {
+                decimal valorAcumulado = percentagemAcumulada == PercentagemCompleta
+                    ? valorTotal
+                    : ArredondaParaRateio(valorTotal * percentagemAcumulada / PercentagemCompleta);
+
+                Valor = valorAcumulado - valorAnterior;
+
+                return valorAcumulado;
+            }
             #endregion
         }
     }
